Driving a game session from typed lines is mostly blind today. After each line only the scene name and the labels are printed, so there is no way to see where the player, the balls or the blocks are. Picking the pixels for click or move means converting world units to screen pixels by hand, using the numbers in a comment.

I want a command that shows the current view as a small text picture. It should list the Start area, the player, each live ball and each block with its world position and the screen pixel to aim at. It should not advance the game, and the help text should mention it.

Today a session is a loop of typed lines. Each line goes to Command, which sets input and runs one or more frames. Print then writes the active scene's name and every active TMP and UI Text label. That is enough to follow score, lives and messages, but not the playfield. The player's position, where a ball is heading and which blocks are left can only be guessed from the score.

Aiming is the sharper pain. click and move take screen pixels with y counting up from the bottom. The scene builders place everything in world units: the Start area at (0, -4), the player at (0, -6), the walls at ±6.25 and ±7.75. The only bridge between the two is a comment in Open. It says that with orthographic size 8 the view is 16 by 12 units, that pixel (450, 600) is world (0, 0) and pixel (0, 0) is (-6, -8). So to move the paddle under a ball at x = 1.2, someone works out 450 + 1.2 × 75 = 540 in their head. They can't even do that without first knowing where the ball is.

So I'm adding a map command. It draws the camera's view as a character grid and then lists what it drew, one line per object: name, world x and y, and the screen pixel at the object's centre. The pixel is in the same form click and move accept, so a printed value can go straight into the next command.

The conversion needs the screen size and the camera size, and those live in two places now. Open sets Screen.width = 900 and Screen.height = 1200, and MainCamera sets orthographicSize = 8. If the map kept its own copy of 900, 1200 and 8, any later change to the screen or camera would quietly give wrong pixels. I'm moving the three numbers into constants at the top of the class, ScreenWidth, ScreenHeight and ViewHalfHeight, and having Open and MainCamera read them. The half width (8 × 900 / 1200 = 6) and pixels per unit (1200 / 16 = 75) become derived properties. That keeps the arithmetic in one place instead of in a comment. The Open comment stays true, and I add that one unit is 75 pixels. The map also assumes the camera is centred on (0, 0). MainCamera sets position (0, 0, -10), so I note the dependence there.

For the grid I use one column per half unit and one row per unit, because terminal characters are roughly twice as tall as wide. That gives 24 columns and 16 rows, about square. Row 0 is the top of the view, y from 8 down to 7. Column 0 is x from -6 to -5.5.

A cell gets a mark when its rectangle overlaps the object's box. The box is the transform's position plus or minus half its localScale. That matches how the builders use scale as size: the Start comment says OverlapPoint takes the scale as the box, and the Box helper gives blocks and the player their size through scale alone.

I considered testing only cell centres, which is simpler. But the ball is 0.3 units across and the player only 0.3 high, so they often cover no cell centre and would vanish. An overlap test always marks something for anything inside the view, and marks nothing for what lies fully outside. The walls fall mostly outside, so I leave them out and draw a plain border instead.

Which objects appear comes from what the file already uses. GameObject.Find("Start") finds the Start area in StartScene and nothing in PlayScene. Object.FindObjectsOfType over BlockController, PlayerController and BallController gives the rest. The builders' comments say Engine.Prefab takes the ball and block templates out of the scene and that Find only sees active objects. So the map shows live ball copies and placed blocks, not templates or hidden things. Things are drawn in the order Start, blocks, player, balls, so later marks cover earlier ones and a ball passing over a block or the paddle stays visible. The list puts the player and balls before the blocks, since those are what one usually aims at, and the block list can be long.

The command runs no frame. It only reads the scene as the last command left it. Main still calls Print after Command, so a map line is followed by the usual scene name and labels. A first legend line states the ranges and the pixel formula, computed from the constants, so the picture reads on its own. The help text adds ", map" at its end; that is the one existing output that changes.

Here is an example. Just after Open, in StartScene, "map" prints the legend "map: x -6..6, y -8..8, pixel = (450 + 75 x, 600 + 75 y); S start, # block, = player, o ball". Then comes the bordered grid. The Start box spans x -2..2 and y -5..-3, so rows 11 and 12 and columns 8 through 15 hold S. Then "Start at 0 -4, pixel 450 300" follows, which is the very click the Start comment names. Before this change the same line fell to default and printed only the help text.

In PlayScene the player at (0, -6) with scale 1.6 by 0.3 covers y -6.15..-5.85. That overlaps row 13 (-6..-5) and row 14 (-7..-6), and columns 10 through 13 for x -0.8..0.8. So it draws as a 4-by-2 run of '=' and lists as "Player at 0 -6, pixel 450 150".

Pixels print with up to one decimal, since a half unit gives .5 pixels, and click parses floats with the invariant culture. World values print with up to two decimals. All formatting uses CultureInfo.InvariantCulture so the output reads the same on every locale, as the parsing already does.

A test should pin down a few things. "map" in StartScene should print the Start line with pixel 450 300 and the S rows in the expected place. "map" must not advance anything: the scene, labels and object positions should match before and after. In PlayScene the player should be listed at pixel 450 150, and no ball should be listed before one is instantiated, since the template is out of the scene. Clicking a listed pixel should hit the listed object, for example the Start area. Existing commands and their output, apart from the longer help line, stay as they are.

@@ -2,7 +2,9 @@
  * Open registers a builder for each of the two scenes, asks for StartScene and runs one frame,
  * which builds the scene at its end and then starts its scripts. Main then passes each input line
  * to Command, which sets input state and runs one or more Engine frames, and prints the active
- * scene's name and every active label after each line. The builders fill the scripts' inspector
+ * scene's name and every active label after each line. The map command runs no frame; it draws the
+ * view as text and lists the Start area, the player, the live balls and the blocks with their world
+ * positions and the screen pixels to click. The builders fill the scripts' inspector
  * fields with objects they create and turn the ball and the blocks into prefabs. At end of input
  * Engine.Quit sends OnApplicationQuit.
  */
@@ -22,6 +24,21 @@
 /// </summary>
 public static class Program
 {
+    // The screen size and the camera's orthographic size together fix how screen pixels map to
+    // world units; Open, MainCamera and the map command all read them from here.
+    private const int ScreenWidth = 900;
+    private const int ScreenHeight = 1200;
+    private const float ViewHalfHeight = 8;
+
+    // The map draws one column per half unit and one row per unit, so its cells come out about
+    // square in a terminal font.
+    private const float CellWidth = 0.5f;
+    private const float CellHeight = 1;
+
+    private static float ViewHalfWidth => ViewHalfHeight * ScreenWidth / ScreenHeight;
+
+    private static float PixelsPerUnit => ScreenHeight / (ViewHalfHeight * 2);
+
     public static void Main()
     {
         Open();
@@ -43,9 +60,10 @@
     public static void Open()
     {
         // With orthographic size 8 the view is 16 units high and 16 * 900 / 1200 = 12 wide, so
-        // pixel (450, 600) maps to world (0, 0) and pixel (0, 0) to (-6, -8).
-        Screen.width = 900;
-        Screen.height = 1200;
+        // pixel (450, 600) maps to world (0, 0) and pixel (0, 0) to (-6, -8); one unit is 75
+        // pixels.
+        Screen.width = ScreenWidth;
+        Screen.height = ScreenHeight;
         SceneManager.Register("StartScene", BuildStartScene);
         SceneManager.Register("PlayScene", BuildPlayScene);
         // LoadScene only records the name; the Frame below builds StartScene at its end and then
@@ -56,7 +74,8 @@
     }
 
     /// <summary>
-    /// click X Y, move X Y (screen pixels), key S|P, press Pause|ReStart|HSClear, wait N (frames).
+    /// click X Y, move X Y (screen pixels), key S|P, press Pause|ReStart|HSClear, wait N (frames),
+    /// map (draws the view and lists where things are, without running a frame).
     /// </summary>
     public static void Command(string line)
     {
@@ -99,8 +118,13 @@
                     Engine.Frame();
                 }
                 break;
+            case "map":
+                // Nothing runs: the map shows the scene as the last command left it, and Main's
+                // Print still follows with the scene name and labels.
+                Map();
+                break;
             default:
-                Console.WriteLine("commands: click X Y, move X Y, key S|P, press Pause|ReStart|HSClear, wait N");
+                Console.WriteLine("commands: click X Y, move X Y, key S|P, press Pause|ReStart|HSClear, wait N, map");
                 break;
         }
     }
@@ -118,6 +142,112 @@
         {
             Console.WriteLine(label.gameObject.name + ": " + label.text);
         }
+    }
+
+    /// <summary>
+    /// Draws the camera's view as a grid of text, with the Start area as S, blocks as #, the
+    /// player as = and live balls as o, then lists each of them with its world position and the
+    /// screen pixel at its centre, ready for click or move.
+    /// </summary>
+    private static void Map()
+    {
+        int columns = (int)Math.Round(ViewHalfWidth * 2 / CellWidth);
+        int rows = (int)Math.Round(ViewHalfHeight * 2 / CellHeight);
+        char[][] grid = new char[rows][];
+        for (int row = 0; row < rows; row++)
+        {
+            grid[row] = new string('.', columns).ToCharArray();
+        }
+
+        // Find and FindObjectsOfType see only active objects, and the ball and block templates
+        // are out of the scene, so only placed blocks and live balls show. Later marks cover
+        // earlier ones, so a ball in front of a block or the player still shows.
+        GameObject start = GameObject.Find("Start");
+        GameObject[] blocks = Object.FindObjectsOfType<BlockController>().Select(block => block.gameObject).ToArray();
+        GameObject[] players = Object.FindObjectsOfType<PlayerController>().Select(player => player.gameObject).ToArray();
+        GameObject[] balls = Object.FindObjectsOfType<BallController>().Select(ball => ball.gameObject).ToArray();
+        if (start)
+        {
+            Draw(grid, start, 'S');
+        }
+        foreach (GameObject block in blocks)
+        {
+            Draw(grid, block, '#');
+        }
+        foreach (GameObject player in players)
+        {
+            Draw(grid, player, '=');
+        }
+        foreach (GameObject ball in balls)
+        {
+            Draw(grid, ball, 'o');
+        }
+
+        Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "map: x {0:0.##}..{1:0.##}, y {2:0.##}..{3:0.##}, pixel = ({4} + {5:0.##} x, {6} + {5:0.##} y); S start, # block, = player, o ball",
+            -ViewHalfWidth, ViewHalfWidth, -ViewHalfHeight, ViewHalfHeight, ScreenWidth / 2, PixelsPerUnit, ScreenHeight / 2));
+        string frame = "+" + new string('-', columns) + "+";
+        Console.WriteLine(frame);
+        foreach (char[] line in grid)
+        {
+            Console.WriteLine("|" + new string(line) + "|");
+        }
+        Console.WriteLine(frame);
+
+        // The list puts what one usually aims at first: the Start area, the player, the balls,
+        // then the blocks.
+        if (start)
+        {
+            Console.WriteLine(Where(start));
+        }
+        foreach (GameObject thing in players.Concat(balls).Concat(blocks))
+        {
+            Console.WriteLine(Where(thing));
+        }
+    }
+
+    /// <summary>
+    /// Marks every cell whose rectangle overlaps the object's box, taken as its position plus or
+    /// minus half its scale, as the builders size things; a box fully outside the view marks
+    /// nothing.
+    /// </summary>
+    private static void Draw(char[][] grid, GameObject thing, char mark)
+    {
+        Vector3 centre = thing.transform.position;
+        Vector3 size = thing.transform.localScale;
+        float left = centre.x - size.x / 2;
+        float right = centre.x + size.x / 2;
+        float bottom = centre.y - size.y / 2;
+        float top = centre.y + size.y / 2;
+        for (int row = 0; row < grid.Length; row++)
+        {
+            // Row 0 is the top of the view.
+            float cellTop = ViewHalfHeight - row * CellHeight;
+            float cellBottom = cellTop - CellHeight;
+            if (cellBottom >= top || cellTop <= bottom)
+            {
+                continue;
+            }
+            for (int column = 0; column < grid[row].Length; column++)
+            {
+                float cellLeft = -ViewHalfWidth + column * CellWidth;
+                if (cellLeft < right && cellLeft + CellWidth > left)
+                {
+                    grid[row][column] = mark;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The object's name, world position and the screen pixel at its centre, which assumes the
+    /// camera is centred on (0, 0).
+    /// </summary>
+    private static string Where(GameObject thing)
+    {
+        Vector3 world = thing.transform.position;
+        float pixelX = ScreenWidth / 2f + world.x * PixelsPerUnit;
+        float pixelY = ScreenHeight / 2f + world.y * PixelsPerUnit;
+        return string.Format(CultureInfo.InvariantCulture, "{0} at {1:0.##} {2:0.##}, pixel {3:0.#} {4:0.#}", thing.name, world.x, world.y, pixelX, pixelY);
     }
 
     private static void BuildStartScene()
@@ -234,8 +364,10 @@
     {
         GameObject eye = Place("Main Camera", 0, 0, 1, 1);
         eye.tag = "MainCamera";
+        // The map's pixel conversion assumes the view is centred on (0, 0), as this position
+        // keeps it.
         eye.transform.position = new Vector3(0, 0, -10);
-        eye.AddComponent<Camera>().orthographicSize = 8;
+        eye.AddComponent<Camera>().orthographicSize = ViewHalfHeight;
     }
 
     private static TextMeshProUGUI Label(string name, string text)
